When I merge lines of a class that is not the edge class of any network, selecting lines that do not touch quietly produces one feature made of several detached parts. Such a result can be legitimate, but it is often a selection slip. The command should tell me how many parts the result would have and let me continue or cancel with nothing changed. Network classes keep behaving as they do now.

EseguiMerge already has a check meant to avoid fusing disjoint geometries, but it sits entirely under isTopologia, which is true only when some entry in estensione.Networks has the line class as its EdgeClass. For every other class the union is never examined for its number of parts. GeometrieDisgiunte can answer the question, since it returns true whenever GeometryCount is not 1, yet outside the networks nobody asks it at this point. The user therefore gets a multipart feature with no warning, and probably notices only later, when the other lines are already gone.

Take two lines of a non-network class, one from (0,0) to (10,0) and one from (50,0) to (60,0). Their union has two paths, so GeometryCount is 2. Today isTopologia is false, the whole check is skipped and the merge carries on. With the new condition GeometrieDisgiunte is true, the user reads that the result would have 2 parts, and answering No aborts the operation. If the second line runs from (10,0) to (20,0) instead, the union is a single path, GeometryCount is 1, and no question appears, so the ordinary case gains no extra click.

The simplest alternative is to drop the isTopologia condition and refuse disjoint unions everywhere. I don't want that: outside a network nothing in this code says a multipart line is wrong, and a refusal would take away merges that work today. A confirmation keeps them possible and only makes them deliberate. I put the question before the network check and limit it to !isTopologia, so a network class never sees it and goes on to its own check. No is the default button, because pressing Enter by reflex should not be what joins two distant lines.

Asking this early also means the user settles it before the merge goes any further. Declining calls ArcMap.Editor.AbortOperation and returns, so the edit operation already started does not stay open. The wording needs some care: GeometryCount counts paths, not gaps, so three lines meeting at one point probably also give more than one path although they touch. The message therefore says that the lines do not form a single stretch and states the number of parts, rather than claiming they are apart. I write the text inline in Italian; a resource entry would be tidier but would reach beyond this file.

Tests should pin four cases: a non-network class with a two-part union answered No leaves all the features as they were; the same union answered Yes completes the merge; a single-path union asks nothing; and a disjoint selection of a network class never gets the new question. The message box makes the first two awkward to automate, so they probably have to be checked by hand in an edit session.

@@ -178,6 +178,15 @@
                 bool isTopologia = estensione.Networks.Any(n => n.EdgeClass == classe);
                 List<IFeature> elencoVecchieGiunzioni = new List<IFeature>();
                 
+                // fuori dalle reti il risultato in piu' parti e' ammesso, ma solo se l'utente lo conferma
+                if (!isTopologia && GeometrieDisgiunte(unione) && !ConfermaGeometriaMultiparte(unione))
+                {
+                    // The user declined. Nothing has been stored yet, so aborting leaves the data
+                    // unchanged.
+                    ArcMap.Editor.AbortOperation();
+                    return;
+                }
+
                 // verifica per evitare la fusione di geometrie disgiunte
                 if (isTopologia)
                 {
@@ -673,6 +682,24 @@
             // treated as disjoint.
             var collection = unione as IGeometryCollection;
             return collection.GeometryCount != 1;
+        }
+
+        /// <summary>
+        /// Chiede all'utente se procedere quando l'unione e' composta da piu' parti
+        /// </summary>
+        /// <param name="unione"></param>
+        /// <returns></returns>
+        private bool ConfermaGeometriaMultiparte(IGeometry unione)
+        {
+            // The count is the number of paths. Lines that touch but branch can also give more
+            // than one, so the text speaks of parts and not of distance.
+            int parti = ((IGeometryCollection)unione).GeometryCount;
+            string messaggio = string.Format(
+                "Le linee selezionate non formano un unico tratto: l'elemento risultante avrebbe {0} parti.\n\nProcedere comunque con la fusione?",
+                parti);
+            // No is the default button, so a hasty Enter does not confirm the merge.
+            MessageBoxResult risposta = MessageBox.Show(messaggio, "Merge elementi lineari", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            return risposta == MessageBoxResult.Yes;
         }
 
         /// <summary>
